The bow passage check only walks the character forward, from the deck toward the bow, through the spot where the bow grip used to block movement. A barrier that stops the player only on the way back aft would go unnoticed. The check should also walk the character back aft through the same gap, log how far it got, and report that direction as its own result.

CheckBowPassage places the player at rig-local (0, .27, 12.2) and disables the PlayerController. It aims the look direction along rig.transform.forward and feeds Vector3.forward through SetControls. It stops when forward progress reaches 1.1 m or when the 1.2 s real-time deadline runs out. The final check needs `distance > .9f` and a player who is not attached. The capsule sweep also measures only forward, along rig.transform.forward. So the native walk is only ever tested in one direction. A player who gets past the bow grip and then cannot walk back is a real way to get stuck, and nothing catches it.

I want to keep the forward walk exactly as it is. After it, inside the same try block, I zero the controls and wait .2 s so the forward momentum dies down. Then I record the player's position as `turned`, point the look direction at -rig.transform.forward, and run the same bounded loop. Movement comes from Vector3.forward passed to SetControls, and that input is probably relative to the look direction. That is the basis the forward walk already relies on, so facing aft and pushing forward walks the player aft. Progress is the dot product of the displacement from `turned` with -rig.transform.forward. Sideways drift is ignored here, as it is for the forward walk. Reusing `stop` and the 1.2 s and 1.1 m limits keeps both directions comparable. The existing finally block already zeroes the controls, restores originalLook and restores the input's enabled state, so the new walk also gets cleaned up on any exit from the coroutine.

The new `returned` value is declared next to `distance`, outside the try block, so the log line and the check can read it. The forward Check keeps its message and its conditions. I add a second Check, `isolated && blocking == 0 && returned > .9f && !player.IsAttached()`, so one direction failing can be told apart from the other. The "LOCAL QA BOW PASSAGE" line gets a `nativeReturnDistance` field next to `nativeWalkDistance`. I don't add a reverse capsule sweep. The static sweep covers the same box of space, and the point here is the character's real movement.

Example: the forward walk reaches 1.1 m, but on the way back the player snags after 0.3 m. Today the log shows nativeWalkDistance=1.10000 and the single check passes. With the new walk, nativeReturnDistance=0.30000 is logged and the new aft check fails, while the forward check still passes. If both directions clear 1.1 m, both checks pass. The return walk begins wherever the forward walk ended, so a stuck forward walk still gets an independent return measurement from that spot. Someone running the smoke sequence should expect one extra check result and about 1.4 s more of scripted walking before the bow passage lines are logged.

@@ -260,7 +260,7 @@
         bool inputWasEnabled = input && input.enabled;
         Vector3 originalLook = player.GetLookDir();
         Vector3 before = Vector3.zero;
-        float distance = 0f;
+        float distance = 0f, returned = 0f;
         try {
             Position(start, boat.transform.rotation);
             yield return new WaitForSeconds(.5f);
@@ -280,6 +280,19 @@
                 yield return new WaitForFixedUpdate();
             }
             distance = Vector3.Dot(player.transform.position - before, rig.transform.forward);
+            // Stops and settles, then turns to face aft and walks back through the same gap with
+            // the same deadline and target, so a barrier that only blocks the return is caught.
+            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
+            yield return new WaitForSeconds(.2f);
+            Vector3 turned = player.transform.position;
+            player.SetLookDir(-rig.transform.forward, 0f);
+            stop = Time.realtimeSinceStartup + 1.2f;
+            // Return progress is projected onto the rig's aft axis, measured from the turning point.
+            while (Time.realtimeSinceStartup < stop && (returned = Vector3.Dot(player.transform.position - turned, -rig.transform.forward)) < 1.1f) {
+                player.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, false, false, false);
+                yield return new WaitForFixedUpdate();
+            }
+            returned = Vector3.Dot(player.transform.position - turned, -rig.transform.forward);
         } finally {
             // Zeroes movement and restores look and input on exit from the try block.
             player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
@@ -287,10 +300,11 @@
                 input.enabled = inputWasEnabled;
             }
         }
-        Plugin.Log.LogInfo("LOCAL QA BOW PASSAGE; matrixFilteredBlockers=" + blocking + "; nativeWalkDistance=" + AccessNumber(distance) + "; gripHoverLayer=" + isolated + "; attached=" + player.IsAttached());
+        Plugin.Log.LogInfo("LOCAL QA BOW PASSAGE; matrixFilteredBlockers=" + blocking + "; nativeWalkDistance=" + AccessNumber(distance) + "; nativeReturnDistance=" + AccessNumber(returned) + "; gripHoverLayer=" + isolated + "; attached=" + player.IsAttached());
         // The pass threshold of 0.9 m is below the 1.1 m walk target, which allows for some
         // slowdown, and the player must not have become attached.
         Check(isolated && blocking == 0 && distance > .9f && !player.IsAttached(), "Караван native character walks through the former invisible bow grip obstruction without changing hull collision");
+        Check(isolated && blocking == 0 && returned > .9f && !player.IsAttached(), "Караван native character walks back aft through the former invisible bow grip obstruction without changing hull collision");
     }
 
     /// <summary>
